The quick guide only looks right when its host gives it plenty of room. The heading and both pictures have fixed sizes, so in a narrower or lower control the right and bottom of the picture are cut off, and a heading that no longer fits on one line loses its end. Please make the guide adapt: the heading should use the full width and wrap when needed, the picture should sit below it, and the whole picture should stay visible in proportion. Pictures must never grow beyond their present size. A guide with missing instructions is little help.

The control stacks two pictures at the same spot and puts a heading above them. Everything is placed with fixed numbers: the federal box is 866 by 333 at (0, 26), the state box is 866 by 338 at the same point, and the heading is 888 by 23. Nothing in those settings reacts to the size the host actually gives the control.

That matters because both pictures are background images with `ImageLayout.None`. This mode paints the bitmap at its own size from the top left corner and lets the box cut off the rest. The box in turn is cut off by its parent. So a smaller control simply loses the right or bottom part of the guide, with no scroll bar and no hint that anything is missing.

Take a client area of 600 by 400 with a heading that fits above the pictures. Today the federal box still spans 866 pixels, so its last 266 columns are outside the control. With a client area of 900 by 226 the width is fine, but the box runs down to 359, so its last 133 rows are gone.

I want the picture box itself to shrink, and the image to follow it. Switching both boxes to `ImageLayout.Zoom` makes the framework scale the bitmap inside the box while keeping its proportions, so I need no drawing code. What remains is computing the box size: the smaller of the width ratio and the height ratio, applied to both sides, and the full size whenever that ratio is at least one.

For the 600 by 400 case the room below the heading is 600 by 374. The federal ratios are about 0.693 and 1.123, so the box becomes 600 by 231, and the state box becomes 600 by 234. For 900 by 226 the room is 900 by 200. Height decides there, giving 520 by 200 for the federal picture and 512 by 200 for the state one.

Anchoring the boxes to all four edges would be shorter, but it has two faults. Anchored boxes also grow with the host, which would blow the bitmaps up and blur them, and they keep a fixed top edge that ignores a heading of two lines. Scroll bars would keep the pictures at full size, but the reader would then have to pan around a guide that is meant to be taken in at a glance.

The heading needs its own treatment. Docking `labelInfo` to the top gives it the full width, but docking alone does not change its height, so wrapped text would still be cut at 23 pixels. I therefore ask the label for its preferred height at the width it has just received. Using the label's own measurement is better than measuring the string separately, because the label knows how it renders its text.

The pictures then start at the larger of their designer top, 26, and the bottom of the heading. While the heading is no taller than 26 pixels, they stay exactly where they are now, even if the measured height differs from 23 by a pixel or so. A taller heading pushes them down, and the remaining height shrinks by the same amount before the ratio is calculated.

`OnLayout` is the right hook, since it runs when the control is resized and after the base class has applied docking. Setting child bounds there asks for another layout, but WinForms defers such nested requests while a layout is in progress, and the calculation gives the same result if it runs again. The full sizes have to be captured straight after `InitializeComponent`; reading them later would take an already shrunken box as the new maximum, and the picture could never return to full size.

`RefreshDisplay` needs one addition. Changing the text of a label that does not size itself does not cause its parent to lay out again, and in the branch that uses `OZ.R(8753)` the text is set after the visibility changes. A longer heading could then keep the height measured for the previous text. An explicit `PerformLayout` at the end covers both branches. I size both pictures on every pass, hidden or not, so the one that becomes visible is already right.

At the extremes, a host that leaves less height than the heading needs must not produce a negative picture size, so the available height is floored at zero and the picture collapses to nothing. One assumption still has to be checked: the boxes are probably as large as the bitmaps they hold. If a bitmap differs, `Zoom` fits it whole into its box instead of cutting it off or leaving a margin, which would be a small visible difference even at full size. The comment at the top of the class should also describe the new sizing rule.

A test should pin the two worked examples for both pictures, and check that a control shrunk and then enlarged again gets back 866 by 333 and 866 by 338, and no more. It should also give the control a narrow width and check that neither picture's top lies above the heading's bottom, both after a resize and after `RefreshDisplay` has changed the text at an unchanged size. The exact heading height depends on fonts, so I would compare positions there instead of fixing a number.

@@ -2,8 +2,13 @@
  * Shows a heading over one of two pictures that sit at the same spot. RefreshDisplay shows the
  * federal picture and text when JIR.O equals VFR.FederalReturn, otherwise the state ones, hiding
  * the other picture. Until it is called, both pictures are visible and the designer text shows.
+ * The heading spans the control and wraps when it has to; the pictures start below it. A picture
+ * that does not fit into the remaining room is shrunk in proportion, but never enlarged beyond
+ * its designer size.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenleRex.TaxEngine;
 using A;
@@ -17,9 +22,17 @@
 		private PictureBox pictureBoxState;
 		private System.ComponentModel.Container components;
 
+		// Designer measures of the pictures, kept because OnLayout changes the boxes themselves.
+		private Size fedFullSize;
+		private Size stateFullSize;
+		private int pictureTop;
+
 		public TaxQuickGuide()
 		{
 			InitializeComponent();
+			fedFullSize = pictureBoxFed.Size;
+			stateFullSize = pictureBoxState.Size;
+			pictureTop = pictureBoxFed.Top;
 		}
 
 		public void RefreshDisplay()
@@ -36,6 +49,9 @@
 				pictureBoxState.Visible = true;
 				labelInfo.Text = OZ.R(8753);
 			}
+
+			// The new heading may need more or fewer lines than the previous one.
+			PerformLayout();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +64,39 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Docking gives the heading its width; its height follows from the wrapped text.
+			base.OnLayout(e);
+			labelInfo.Height = labelInfo.GetPreferredSize(new Size(labelInfo.Width, 0)).Height;
+
+			int top = Math.Max(pictureTop, labelInfo.Bottom);
+			Size room = new Size(ClientSize.Width, Math.Max(0, ClientSize.Height - top));
+			PlacePicture(pictureBoxFed, fedFullSize, top, room);
+			PlacePicture(pictureBoxState, stateFullSize, top, room);
+		}
+
+		private static void PlacePicture(PictureBox picture, Size fullSize, int top, Size room)
+		{
+			Size size = FitInto(fullSize, room);
+			picture.SetBounds(0, top, size.Width, size.Height);
+		}
+
+		// Returns fullSize if it fits into room, otherwise the largest size of the same shape that does.
+		private static Size FitInto(Size fullSize, Size room)
+		{
+			double scale = Math.Min(
+				(double)room.Width / fullSize.Width,
+				(double)room.Height / fullSize.Height);
+			if (scale >= 1.0)
+			{
+				return fullSize;
+			}
+			return new Size(
+				(int)Math.Round(fullSize.Width * scale),
+				(int)Math.Round(fullSize.Height * scale));
 		}
 
 		private void InitializeComponent()
@@ -63,7 +112,7 @@
             // pictureBoxFed
             // 
             this.pictureBoxFed.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBoxFed.BackgroundImage")));
-            this.pictureBoxFed.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.pictureBoxFed.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.pictureBoxFed.Location = new System.Drawing.Point(0, 26);
             this.pictureBoxFed.Name = "pictureBoxFed";
             this.pictureBoxFed.Size = new System.Drawing.Size(866, 333);
@@ -73,6 +122,7 @@
             // labelInfo
             // 
             this.labelInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelInfo.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelInfo.ForeColor = System.Drawing.Color.Blue;
             this.labelInfo.Location = new System.Drawing.Point(0, 0);
             this.labelInfo.Name = "labelInfo";
@@ -83,7 +133,7 @@
             // pictureBoxState
             // 
             this.pictureBoxState.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBoxState.BackgroundImage")));
-            this.pictureBoxState.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.pictureBoxState.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.pictureBoxState.Location = new System.Drawing.Point(0, 26);
             this.pictureBoxState.Name = "pictureBoxState";
             this.pictureBoxState.Size = new System.Drawing.Size(866, 338);
